A gift row only sizes its icon and texts and fetches the sender's photo when it is enabled. If an open row is given another gift, the new icon keeps the old one's size and the previous sender's face stays beside the new name. It can stay there even after reopening, when the new photo is missing or fails to load.

An open row should follow its new gift fully. The old photo should go at once, with the row's original picture standing in until the right photo arrives. Closing the row should abandon an unfinished download, and replaced photos should not pile up in memory. Reopening should still fetch the photo again.

The row does its visual setup in a chain that only OnEnable starts. InitIconSize waits for the end of the frame, sizes the icon, arrow and labels, and starts InitAvatar, which waits for another frame end, turns the avatar on and starts LoadImage. DressMe and ShowPhoto merely set values and rely on that chain running afterwards.

This works for a fresh row, because the panel fills it in the same frame in which it is enabled. It does not work for a row that is already open. ShowPhoto stores the URL and nothing reads it until the next enable. The panel takes its Accept handler off click_sender before putting it on, which suggests that the same row is probably dressed more than once, so I want that case to be sound.

The icon shows the problem in numbers. Every sprite except gift_icon_small_life goes to its native size and then to 47% of it. Say the first gift's sprite is 100 by 100 pixels, so it ends at 47 by 47. If the open row is then dressed with a gift whose sprite is 80 by 80, the present code leaves the transform at 47 by 47, because no sizing runs. With the new code a pass runs at the end of that frame and gives 37.6 by 37.6.

The photo case is worse, because it shows wrong information. Take a row with photo A on the avatar that receives the URL of photo B. Today A stays until the row is closed and opened again. If B then fails, or comes back as an 8 by 8 image, the size check rejects it and A remains beside B's name. If the new sender has an empty URL, LoadImage does nothing, so A survives every reopening. A download of A that is still running when B's URL arrives also ends up on the avatar, since nothing compares it with the current URL.

I considered having DressMe and ShowPhoto simply start the old chain again. That would be short, but the panel calls both in a row, so a fresh row would run the chain three times and fetch the same photo up to three times. It would also leave overlapping downloads racing, with the last to finish winning. So I want one request point that folds several calls in a frame into a single pass.

That point is RequestRefresh. It does nothing when the row is off or when a pass is already waiting for the frame end; otherwise it starts RefreshSlot. The waiting flag is cleared right after the first wait and before the sizing, so a DressMe that comes later gets its own pass. I track whether the row is on with a field of my own, because starting a coroutine on an inactive object is an error and OnEnable asks for a pass anyway.

RefreshSlot keeps the existing order: one frame end before sizing, a second one before the avatar is enabled and the photo is fetched. Running it again is harmless. The icon returns to native size before the factor is applied, and the arrow is always computed from its cached first scale. The sizing still happens at the end of the frame, so a redressed icon can be drawn once at the old size. I accept that, because the panel sets info_txt after DressMe and the pass has to measure the final texts.

Whether a fetch is due is a separate flag, photo_needed. OnEnable sets it every time, so reopening still downloads the photo again as it does now. ShowPhoto sets it only when the URL differs. Dressing an open row again for the same sender therefore refreshes the sizes and leaves the photo alone, without flicker or a second download.

When the URL does change, ShowPhoto releases the running request and puts the placeholder back immediately rather than at the frame end, so the old face is not drawn beside the new name. In the A and B example the avatar goes from A to the original picture, then to B if B loads and is larger than 10 pixels on both sides. If B fails, is too small or has an empty URL, the original picture stays.

The original picture has to be remembered before the first photo overwrites it, in the same spirit as the arrow's cached scale. I keep its texture and shader and not its material, because the photo path sets avatar.material to null and the widget may own that material. The placeholder thus returns through the same three setters as a photo. A prefab material with special properties beyond texture and shader would lose them; that is probably not the case here, but the prefab should be checked.

For the download I replace the plain yield on the WWW object with a loop that checks each frame whether the request is still the current one. The identity comparison comes before isDone, so a disposed request is never read. Once ShowPhoto has released it, the coroutine leaves the loop, skips everything and ends. The try and catch around the constructor only throws the same exception again, so dropping it changes nothing about which exceptions surface. The log text stays as it is.

OnDisable stops the coroutines explicitly and disposes the request. Deactivating the object would stop them by itself, but disabling only the component would not, and a loop left running could finish after the row is off. Disposing a transfer midway is the one thing I would try on a real device, since older players may stall briefly there.

Changing photos on open rows makes texture ownership matter. The texture read from the request belongs to this row, and today a replaced one is simply forgotten. Now the replaced photo is destroyed after the avatar has switched to the new one, the rejected small image is destroyed as well, and OnDestroy frees the last photo. The placeholder is never destroyed, because it belongs to the prefab.

Tests should pin down a few sequences. Enabling, dressing and giving a URL in one frame produces one download. A new URL on an open row shows the placeholder at once and the new photo later, and an earlier request never reaches the avatar. An empty or failing second URL leaves the placeholder. The same URL again starts nothing while open, but closing and reopening fetches once more. An icon of a different native size ends at 47% of its own size.

@@ -1,9 +1,10 @@
 /*
  * Shows one received gift as a row in a gifts panel, with its icon, title, countdown and the
  * sender's photo. DressMe fills the texts, picks the icon sprite from the gift type and sets the
- * avatar size. ShowPhoto only stores a URL; each OnEnable then runs a chain of coroutines
- * (InitIconSize, InitAvatar, LoadImage), each waiting for the end of a frame, which fetches that
- * URL. Update counts down time_left, rewrites the time label at most every 0.2 s, and once it hits
+ * avatar size. Enabling the slot, dressing it or giving it another photo URL asks for one
+ * RefreshSlot pass, which sizes the row at the end of the frame and, a frame later, fetches the
+ * photo if one is due. A photo of another URL is taken off at once.
+ * Update counts down time_left, rewrites the time label at most every 0.2 s, and once it hits
  * zero clears the gift's timers in PlayerModel and asks the panel to rebuild its list.
  */
 using UnityEngine;
@@ -57,14 +58,46 @@
 	
 	private float avatarSize = 55;
 	
-	/// <summary>
-	/// Caches the arrow's first scale so that enabling the slot again halves the original size, not
+	private bool is_on_screen = false;//True between OnEnable and OnDisable
+	private bool refresh_pending = false;//RefreshSlot is waiting for the end of the frame
+	private bool photo_needed = false;//The next refresh has to fetch _imageURL
+	
+	private WWW photo_request;//Download in progress, null if there is none
+	private Texture2D photo_texture;//Downloaded photo on the avatar, null if there is none
+	
+	/// <summary>
+	/// What the avatar showed before its first photo; it stands in whenever there is no photo.
+	/// </summary>
+	private Texture placeholder_texture;
+	private Shader placeholder_shader;
+	private bool placeholder_saved = false;
+	
+	/// <summary>
+	/// Caches the arrow's first scale so that refreshing the slot again halves the original size, not
 	/// an already halved one.
 	/// </summary>
 	private Vector3 arrow_scale = Vector3.zero;
 	
 	void OnEnable() {
-		StartCoroutine(InitIconSize());
+		is_on_screen = true;
+		// Every opening fetches the photo again, even if the URL is the same.
+		photo_needed = true;
+		RequestRefresh();
+	}
+	
+	/// <summary>
+	/// Disabling only the component would leave its coroutines running, so they are stopped here
+	/// together with the download they wait for.
+	/// </summary>
+	void OnDisable() {
+		is_on_screen = false;
+		refresh_pending = false;
+		StopAllCoroutines();
+		ReleasePhotoRequest();
+	}
+	
+	void OnDestroy() {
+		if(photo_texture != null) Destroy(photo_texture);
 	}
 	
 	// Use this for initialization
@@ -72,8 +105,20 @@
 		
 	}
 	
-	IEnumerator InitIconSize() {
+	/// <summary>
+	/// Several calls in one frame give one RefreshSlot pass. Does nothing while the slot is off,
+	/// because OnEnable asks for a pass anyway.
+	/// </summary>
+	private void RequestRefresh() {
+		if(!is_on_screen || refresh_pending) return;
+		refresh_pending = true;
+		StartCoroutine(RefreshSlot());
+	}
+	
+	IEnumerator RefreshSlot() {
 		yield return new WaitForEndOfFrame();
+		// Cleared before the sizing, so a later DressMe gets a pass of its own.
+		refresh_pending = false;
 		// The small life icon keeps its current size; every other sprite is set to its native
 		// pixel size and then scaled to 47%.
 		if(icon.spriteName == "gift_icon_small_life") {
@@ -86,11 +131,18 @@
 		if(arrow_scale == Vector3.zero) arrow_scale = arrow.transform.localScale;
 		arrow.transform.localScale = arrow_scale * 0.5f;
 		
-		StartCoroutine(InitAvatar());
-		
 		title_txt.MakePixelPerfect();
 		info_txt.MakePixelPerfect();
 		time_txt.MakePixelPerfect();
+		
+		yield return new WaitForEndOfFrame();
+		
+		avatar.enabled = true;
+		
+		if(photo_needed) {
+			photo_needed = false;
+			StartCoroutine(LoadImage());
+		}
 	}
 	
 	public void DressMe(string gift_type, string time, string title) {
@@ -118,19 +170,12 @@
 		}
 		
 		// Avatar is a 55-unit square multiplied by the dialog scale factor, set here and again
-		// once the photo loads.
+		// whenever its picture changes.
 		avatar.transform.localScale = new Vector3(avatarSize,avatarSize,1)*AppConfig.Instance.dialogsMulty;
 		panelInit.enabled = true;
 		
-	}
-	
-	IEnumerator InitAvatar() {
-		
-		yield return new WaitForEndOfFrame();
-		
-		avatar.enabled = true;
-		
-		StartCoroutine(LoadImage());
+		// A slot that is already open has to size its new icon and texts too.
+		RequestRefresh();
 		
 	}
 	
@@ -187,30 +232,36 @@
 	
 	#region image loading
 	
+	/// <summary>
+	/// Another URL takes the previous photo off at once and drops its download; the next refresh
+	/// fetches the new one. Giving the same URL again changes nothing.
+	/// </summary>
 	public void ShowPhoto(string photo_url) {
+		if(photo_url == _imageURL) return;
+		
 		_imageURL = photo_url;
+		photo_needed = true;
+		ReleasePhotoRequest();
+		ShowPlaceholder();
+		RequestRefresh();
 	}
 	
 	/// <summary>
 	/// Does nothing without a URL. Downloaded images of 10 pixels or less on a side are ignored,
-	/// and the avatar keeps what it had.
+	/// and the avatar keeps what it had. Ends without touching the avatar once its request has been
+	/// released by ShowPhoto.
 	/// </summary>
 	private IEnumerator LoadImage() {
 		
 		if(!string.IsNullOrEmpty(_imageURL)) {
 			
-			WWW loadingImage = null;
-			try {
-				loadingImage = new WWW(_imageURL);
-			} catch (Exception e) {
-				
-				throw e;
-				
-			}
-			
-			if(loadingImage != null) {
-				
-				yield return loadingImage;
+			WWW loadingImage = new WWW(_imageURL);
+			photo_request = loadingImage;
+			
+			// Compared first, because a released request must not be read any more.
+			while(loadingImage == photo_request && !loadingImage.isDone) yield return null;
+			
+			if(loadingImage == photo_request) {
 				
 				if(loadingImage.error == null) {
 					
@@ -218,18 +269,15 @@
 					Debug.LogWarning("loadingImage.texture.width = " + texture.width);
 					if(texture.width > 10 && texture.height > 10) {
 						
-						avatar.material = null;
-						avatar.mainTexture = texture;
-						avatar.shader = Shader.Find("Unlit/Transparent Colored");
-						avatar.mainTexture.wrapMode = TextureWrapMode.Clamp;
-						avatar.transform.localScale = new Vector3(avatarSize,avatarSize,1)*AppConfig.Instance.dialogsMulty;
+						ShowPhotoTexture(texture);
 						
+					} else {
+						Destroy(texture);
 					}
 				} 
 				
 				// The request is released whether or not the download succeeded.
-				loadingImage.Dispose();
-				loadingImage = null;
+				ReleasePhotoRequest();
 
 			
 			}
@@ -238,6 +286,46 @@
 		yield return 0;
 		
 	}
+	
+	private void ReleasePhotoRequest() {
+		if(photo_request == null) return;
+		photo_request.Dispose();
+		photo_request = null;
+	}
+	
+	/// <summary>
+	/// Puts a downloaded photo on the avatar and frees the photo it replaces.
+	/// </summary>
+	private void ShowPhotoTexture(Texture2D texture) {
+		if(!placeholder_saved) {
+			placeholder_texture = avatar.mainTexture;
+			placeholder_shader = avatar.shader;
+			placeholder_saved = true;
+		}
+		
+		Texture2D old_photo = photo_texture;
+		photo_texture = texture;
+		photo_texture.wrapMode = TextureWrapMode.Clamp;
+		SetAvatarTexture(photo_texture, Shader.Find("Unlit/Transparent Colored"));
+		if(old_photo != null) Destroy(old_photo);
+	}
+	
+	/// <summary>
+	/// Without a downloaded photo the avatar already shows the placeholder.
+	/// </summary>
+	private void ShowPlaceholder() {
+		if(photo_texture == null) return;
+		SetAvatarTexture(placeholder_texture, placeholder_shader);
+		Destroy(photo_texture);
+		photo_texture = null;
+	}
+	
+	private void SetAvatarTexture(Texture texture, Shader shader) {
+		avatar.material = null;
+		avatar.mainTexture = texture;
+		avatar.shader = shader;
+		avatar.transform.localScale = new Vector3(avatarSize,avatarSize,1)*AppConfig.Instance.dialogsMulty;
+	}
 	#endregion
 	
 }
